When every sound-effect source is already playing, a new clip such as the button click or the alarm is silently dropped. Every requested effect should still be heard, spread across the busy sources in turn rather than piling onto one.

PlaySound walks SoundSrc and hands the clip to the first source whose isPlaying is false, then breaks out. If the loop finishes without finding an idle source, nothing happens. The doc comment even says so: with two sources, once both are busy the clip is not played at all. For a short click that is merely odd. For AlarmClip it is a real gap, because a warning sound can vanish just because two other effects happen to be running.

The clip is played with PlayOneShot, and a one-shot layers over whatever the source is already doing. That means a busy source can still take another clip without cutting anything off. The idle-first search is still worth keeping, since it spreads sounds over free sources when there are any. So I keep that loop, with its break turned into a return, and only replace the dead end. When nothing is idle, the clip goes to a busy source. I rotate through the sources with a small private counter, so repeated overflow does not always stack on source 0. Stopping a source and restarting it would cut off a sound that is already playing, which is worse than layering.

For edge cases, if SoundSrc is empty the loop never runs, and the fallback has to skip as well, or the modulo would divide by zero. The counter is taken modulo SoundSrc.Length at the moment of use, so an array resized in the inspector cannot push it out of range. Volume handling does not change, because every pooled source already gets the same level in Start and ChangeSound. The doc comment has to be rewritten, since its last sentence becomes false. A test should pin down three cases: both sources busy, where three overflow calls land on sources 0, 1 and 0; an idle source still being preferred; and an empty array doing nothing.

Here is an example with two sources that are both playing, followed by PlaySound(AlarmClip). Today no source receives the clip. With the new lines, source 0 gets it through PlayOneShot and the counter moves to 1. A further overflow call goes to source 1. With source 0 busy and source 1 idle, both the old and the new lines send the clip to source 1.

@@ -14,6 +14,8 @@
 	public AudioSource[] SoundSrc = new AudioSource[2];
 	public AudioClip ButtonClip;
 	public AudioClip AlarmClip;
+	// Which busy source takes the next clip when none of the pool is idle.
+	int nextBusySrc;
 
 	/// <summary>
 	/// Tags are checked in this fixed order and the first one that exists with IsActive true
@@ -65,15 +67,21 @@
 	}
 	/// <summary>
 	/// Plays the clip on the first source that is not playing and stops looking. With two sources,
-	/// if source 0 is busy the clip goes to source 1. If both are busy, the clip is not played at
-	/// all.
+	/// if source 0 is busy the clip goes to source 1. If both are busy, the clip is layered over a
+	/// busy source instead of being dropped, taking the sources in turn.
 	/// </summary>
 	public void PlaySound(AudioClip clip){
 		for (int i = 0; i < SoundSrc.Length; i++) {
 			if (!SoundSrc [i].isPlaying) {
 				SoundSrc [i].PlayOneShot (clip);
-				break;
+				return;
 			}
+		}
+		// Every source is busy: PlayOneShot mixes over what is already playing, so the clip
+		// still sounds without cutting anything off.
+		if (SoundSrc.Length > 0) {
+			SoundSrc [nextBusySrc % SoundSrc.Length].PlayOneShot (clip);
+			nextBusySrc = (nextBusySrc + 1) % SoundSrc.Length;
 		}
 	}
 }
